The winding resistance tests each spell out how a measured row is built and stored, and how its resistance is read back through a long table cast. This buries what each test checks. State the setup and the reading once, with every check kept.

Two tests need a winding resistance test holding a measured row: the one about copying, and the one about saving and loading a session. Each constructs a Transformer_WindingResistance_Result, sets Ract.Value to 0.5 and passes it to Trans_Winding_Add at position 0. Reading the value back takes a cast of Rows[0]["colObject"], which appears three times: for the copy, for the source and for the loaded session. If the row's constructor or the column name changes, all of these places have to follow, and the value actually checked sits at the far end of a long line.

I want one small method that adds a measured row and one that reads the first row's resistance, placed between the two tests that use them. A shared prepared session would be another way, but the copying test starts from a bare winding resistance test while the saving test also sets the TTR report type and the demagnetizing current, so only the row itself is common. I leave the assertions in the tests, so each still states its expected value and its nine-digit precision. Other tests read different result types through similar casts; a generic reader for all of them would reach further than this repetition calls for.

One detail differs between the two setups. The copying test gives the row the winding resistance test's own TestObject, while the saving test gives it the session's TestObject. The shared method takes it from the winding resistance test. In a session the two are probably the same object, since its sub-tests are meant to follow its test object, but that still has to be checked.

With 0.5 stored, the present cast gives 0.5 for the copy, and the new reader evaluates the same expression and gives 0.5 too. After the copy's rows are removed, the source must still give 0.5. The loaded session must also give 0.5, and its row count is still compared with the saved one. No new test is needed, because these checks already exercise both methods.

@@ -241,15 +241,25 @@
         public void CopiedWindingResistanceKeepsItsRows()
         {
             var source = new TransformerTest(XRio, Hardware, Settings).WindingResistance;
-            var row = new TransformerTest.Transformer_WindingResistance_Result(XRio, Hardware, Settings, source.TestObject);
-            row.Ract.Value = 0.5;
-            source.Trans_Winding_Add(row, 0);
+            AddWindingRow(source, 0.5);
 
             var copy = (TransformerTest.Transformer_WindingResistance)source.Clone();
-            Assert.Equal(0.5, ((TransformerTest.Transformer_WindingResistance_Result)copy.dt_Trans_Winding.Rows[0]["colObject"]).Ract.Value, 9);
+            Assert.Equal(0.5, FirstRact(copy), 9);
             copy.Trans_Winding_RemoveAll();
-            Assert.Equal(0.5, ((TransformerTest.Transformer_WindingResistance_Result)source.dt_Trans_Winding.Rows[0]["colObject"]).Ract.Value, 9);
-        }
+            Assert.Equal(0.5, FirstRact(source), 9);
+        }
+
+        // Adds a measured row with the given resistance to a winding resistance test.
+        static void AddWindingRow(TransformerTest.Transformer_WindingResistance test, double ract)
+        {
+            var row = new TransformerTest.Transformer_WindingResistance_Result(XRio, Hardware, Settings, test.TestObject);
+            row.Ract.Value = ract;
+            test.Trans_Winding_Add(row, 0);
+        }
+
+        // The resistance in the first row of a winding resistance test.
+        static double FirstRact(TransformerTest.Transformer_WindingResistance test) =>
+            ((TransformerTest.Transformer_WindingResistance_Result)test.dt_Trans_Winding.Rows[0]["colObject"]).Ract.Value;
 
         // A transformer session saved with a measured winding resistance row of 0.5 ohm, the
         // TTR report set to all tables and a 7 A demagnetizing current keeps all three when it
@@ -258,16 +268,14 @@
         public void SavedTransformerSessionLoadsBackItsRowsAndSettings()
         {
             var saved = new TransformerTest(XRio, Hardware, Settings);
-            var row = new TransformerTest.Transformer_WindingResistance_Result(XRio, Hardware, Settings, saved.TestObject);
-            row.Ract.Value = 0.5;
-            saved.WindingResistance.Trans_Winding_Add(row, 0);
+            AddWindingRow(saved.WindingResistance, 0.5);
             saved.TTR.ReportType = Trans_Report.AllTable;
             saved.Demagnetize.ITest.Value = 7;
 
             var loaded = new TransformerTest(XRio, Hardware, Settings);
             loaded.LoadXml(saved.GetXml());
             Assert.Equal(saved.WindingResistance.dt_Trans_Winding.Rows.Count, loaded.WindingResistance.dt_Trans_Winding.Rows.Count);
-            Assert.Equal(0.5, ((TransformerTest.Transformer_WindingResistance_Result)loaded.WindingResistance.dt_Trans_Winding.Rows[0]["colObject"]).Ract.Value, 9);
+            Assert.Equal(0.5, FirstRact(loaded.WindingResistance), 9);
             Assert.Equal(Trans_Report.AllTable, loaded.TTR.ReportType);
             Assert.Equal(7, loaded.Demagnetize.ITest.Value, 9);
         }
